The bus statistics are only available as one flat list of rows, with the column names mixed in as the first row. Anyone reading them has to skip that row by hand and know each figure's position. Let callers get the column names and the statistics rows separately, and all values of a column by its exact name. Rows too short give a blank; an unknown name gives nothing. The existing list must stay as it is.

The only thing this class offers for reading what it has loaded is Rows, a plain list of LnBusLogRow. The column names sit in that list as an ordinary first element, and the type does nothing to say so. The view model starts its loop at index 1 and the tests use Skip(1), so the rule about the first row is already repeated outside the class. Nothing helps with the other half either: to get one figure across all rows, a caller has to find its position in Rows[0].Values and then index into each later row.

The obvious alternative is to take the names out of Rows and keep them in a separate property. That would shift every index by one, and the loop starting at 1 would silently lose its first statistics row. So Rows keeps its content and its private setter, and I derive the new views from it: ColumnNames takes the first row's values, LogRows takes everything after it. Deriving them on each read also means there is no second state to keep in step when Rows is replaced or when Reset calls Rows.Clear(). Both return fresh lists, so a caller that holds one is not disturbed by a later Clear, and adding to it does not alter Rows.

On top of these, GetColumn looks up the position by name and collects that value from each statistics row. Take three rows with the values time, errors; then 10, 0; then 20, 3. Today a caller writes Rows[0].Values, finds errors in second place, and walks from index 1. With the new members, ColumnNames gives time and errors, LogRows holds two rows, and GetColumn("errors") gives 0 and 3.

The edges need deciding. With no rows, as after construction or Reset, Rows[0] throws today; ColumnNames and LogRows are simply empty, and GetColumn finds no name and returns an empty list. If a further row holds only 30, GetColumn("errors") gives 0, 3 and an empty string, so the result still lines up with LogRows by index; dropping the short row would shift later values onto the wrong rows. An unknown name gives an empty list, which looks the same as a known column with no rows under it, but ColumnNames tells the two apart. Matching is exact, including case, because I don't want to merge two names that differ only that way. If a name occurs twice, the first one wins.

Existing callers need no change, though the view model could probably move to LogRows later. A test should pin down the three-row example, the short row, an unknown name, and the empty repository before loading and after Reset. It should also check that Rows still begins with the column names, since that is what the present callers depend on.

@@ -24,6 +24,22 @@
         }
 
         public List<LnBusLogRow> Rows { get; private set; }
+
+        /// <summary>
+        /// The column names, taken from the first of the Rows; empty when there are no rows.
+        /// </summary>
+        public List<string> ColumnNames
+        {
+            get { return Rows.Take(1).SelectMany(r => r.Values).ToList(); }
+        }
+
+        /// <summary>
+        /// The statistics alone: the Rows without the column names.
+        /// </summary>
+        public List<LnBusLogRow> LogRows
+        {
+            get { return Rows.Skip(1).ToList(); }
+        }
 
         public override void LoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction)
         {
@@ -70,6 +86,23 @@
         }
 
         /// <summary>
+        /// The values of the column with exactly this name, one for each of the LogRows and in
+        /// their order. A row that ends before the column gives an empty string; an unknown
+        /// column gives an empty list.
+        /// </summary>
+        public List<string> GetColumn(string columnName)
+        {
+            int index = ColumnNames.IndexOf(columnName);
+            if (index < 0)
+            {
+                return new List<string>();
+            }
+            return LogRows
+                .Select(r => r.Values.ElementAtOrDefault(index) ?? string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
         /// Replaces the rows with the file's non-blank lines; false, with the rows kept, when the
         /// file cannot be read.
         /// </summary>
